The compass names the nearest town and, once the player is outside it, how far away it is. It never shows which way that town lies. A player who reads "Millbrook  420 m" still has to turn around and search, even though the strip is built to show bearings.

I'd like a small marker on the compass band at the nearest town's bearing. When the town is outside the strip's view, the marker should wait at the edge on the side to turn toward, visibly dimmed. Inside a town, no marker should appear.

Update already does most of the work. Every frame it turns the player's yaw into `facing`, a heading from 0 to 360, and places ticks and letters by their offset from it. In the same frame it scans `w.Gen.Atlas.Towns` for the town centre nearest `p.State.Pos`, measured on the horizontal plane with `t.C.X` and `t.C.Y` standing for world X and Z. Outside the town it writes that town's name and distance into the Place label. So the strip knows both where the player looks and where the town is. It just never puts the two together. The label gives a distance with no direction, and that is the gap.

The cheapest useful fix is a marker on the band at the town's bearing. It is a small square at the foot of the dim band, in `Ui.Accent`, drawn after the centre cursor. Being on top of the cursor keeps it visible when the town is dead ahead: a 6-pixel square over a 2-pixel line still reads as a wider block. At y = 26 with a height of 6 it ends at 32, inside the 34-pixel band. It shares the foot of the band with the lower part of the letters, but its square shape keeps it distinct. It lives in the View as a new field next to the ticks and letters, so Build creates it once and Update only moves it.

To place it I need the town's bearing in the same frame as `facing`. The existing comment fixes one point of that frame: a yaw of −π/2 gives 90, which puts E under the cursor. With the usual Godot rotation about Y, forward is −Z at yaw 0 and +X at yaw −π/2. So north is −Z and east is +X. The bearing from the player to the town is then atan2(dx, −dz) in degrees, wrapped to 0–360. A town due east (dx positive, dz zero) gives atan2(1, 0) = 90, and a town due north (dz negative) gives atan2(0, 1) = 0. This probably matches how the Player builds its facing from `Yaw`, but it rests on that convention and is the first thing to check in game.

I put that in a small `Bearing` helper, not inline in Update. The loop over towns is already dense, and the formula deserves its own comment with the two check values.

I could just call the existing `Place` for the marker, but it hides anything beyond 81° of offset. That is right for ticks and letters, because they repeat around the circle and something else always fills the view. A single town marker that disappears whenever the town is off to the side or behind would fail exactly when the player most needs it, while turning to find the town. So I want a second helper, `Pin`. It uses the same offset arithmetic, Wrap of `at − bearing` into −180 to 180 and scaled by Width/Span, but it clamps the offset instead of hiding. A pinned marker gets half alpha through Modulate so the player can tell "this way" from "here". Modulate is only rewritten when it changes, in the same spirit as the Visible checks in Place and the ShownPlace comparison.

The clamp limit follows from the geometry. One degree is 460/150 ≈ 3.07 px, so 75° already reaches the clip edge. A 6-pixel marker centred at 73° ends at 230 + 223.87 + 3 ≈ 456.9, and at −73° it starts at about 3.1. Both stay inside the 460-pixel root, whose ClipContents would otherwise cut the marker off. I keep 73 as a named constant beside Width and Span, with a comment giving that reasoning, so nobody has to rederive it.

Here are some values. Facing 0 with the town at bearing 30: the offset is 30 and the marker sits at 230 + 92 − 3 = 319, fully opaque. Facing 350 with the town at bearing 10: Wrap gives +20 and the marker lands at 230 + 61.33 − 3 ≈ 288.3, just right of centre, the same cross-north case the Place comment describes. Facing 0 with the town due east at 90: the offset 90 is clamped to 73, so the marker sits at about 450.9 at half alpha, telling the player to turn right. A town exactly behind gives an offset of 180, which Wrap maps to −180, so it pins to the left edge. Either edge would be honest there, and a stable choice is enough. Today all of these show nothing at all.

Inside a town the marker should stay hidden. The existing test `bestD < best.Flat + 30f` already decides that the label drops the distance there. Near the centre the bearing swings wildly with every step and tells the player nothing they can't see. I lift that test into a local `inside` so the label and the marker share one definition and cannot drift apart. The label text stays exactly as it is in both branches.

Visibility comes from one flag that starts false. It is set only when an atlas exists, a nearest town is found, and the player is outside it. After the town block, the marker's Visible is synced to that flag, again only on change. So a world without `Gen` or `Atlas`, or an atlas with no towns, hides the marker rather than leaving it where it last stood. When the whole compass is hidden by the setting or an open panel, Update returns early. The marker is a child of the root, so it disappears with it. On reopening, the next Update recomputes it before anything is drawn.

Callers need nothing new. Hud still calls Build with its root and Update with the view, world, player and panel flag. The signatures of Build, Update and Place stay untouched, and the new View field is filled by Build itself. The class summary and the header comment currently list only the band, ticks, letters, cursor and two labels. Both gain a sentence about the marker so they stay true.

I considered also drawing the town's initial on the strip, or a marker for every town in range. A second label would crowd the letters, which already occupy the same band. Several markers would need their own culling and colours to tell them apart. One marker tied to the town the label already names keeps the label and strip in agreement, and that is the smallest thing that answers "which way?".

A test should pin down the bearing convention and the clamp. `Bearing(0, 0, 100, 0)` is 90 and `Bearing(0, 0, 0, -100)` is 0. With facing 90 and a town due east, the marker sits at x = 227 at full alpha. With facing 270 and the same town, it sits near 450.9 or 3.1 depending on the wrap, at half alpha. Standing within `Flat + 30` of a centre hides it, and stepping just beyond shows it.

@@ -1,9 +1,11 @@
 /*
  * Builds the compass strip once and repositions it every frame from the player's yaw. Build
- * creates a clipped 460-pixel row with a dim band, 24 ticks, eight letters, a centre cursor and
- * two labels, and returns a View holding them; Update must then be passed that View. Update places
- * each tick and letter by its angular offset from the heading, and rewrites the heading and town
- * labels only when their text changes, as tracked in ShownHeading and ShownPlace.
+ * creates a clipped 460-pixel row with a dim band, 24 ticks, eight letters, a centre cursor, a
+ * town marker and two labels, and returns a View holding them; Update must then be passed that
+ * View. Update places each tick and letter by its angular offset from the heading, pins the marker
+ * at the bearing of the nearest town (held at the strip's edge when that bearing is out of view),
+ * and rewrites the heading and town labels only when their text changes, as tracked in
+ * ShownHeading and ShownPlace.
  */
 using Godot;
 
@@ -11,7 +13,8 @@
 
 /// <summary>Heading strip at the top of the screen: 24 ticks and eight compass letters
 /// slide with the player's yaw, with the heading in degrees and the nearest town named
-/// below it. Ticks slide out at the clip edges so nothing pops.</summary>
+/// below it. Ticks slide out at the clip edges so nothing pops. A marker on the band points
+/// toward that town and waits, dimmed, at the nearer edge while the town is out of view.</summary>
 public static class Compass
 {
     /// <summary>
@@ -24,6 +27,7 @@
         public Label Heading = null!, Place = null!;
         public Label[] Letters = new Label[8];
         public ColorRect[] Ticks = new ColorRect[24];
+        public ColorRect Marker = null!;
         public int ShownHeading = -1;
         public string ShownPlace = "";
     }
@@ -32,6 +36,11 @@
     /// 150 degrees span the 460 px width, so one degree is about 3.07 px.
     /// </summary>
     const float Width = 460, Span = 150;   // px across; degrees across
+    /// <summary>
+    /// Largest offset, in degrees, at which the town marker is drawn; beyond it the marker waits
+    /// at the edge. 73° puts its 6 px body just inside the 460 px clip on either side.
+    /// </summary>
+    const float MarkerEdge = 73;
 
     public static View Build(Control root)
     {
@@ -69,6 +78,11 @@
         var cursor = new ColorRect { Color = Ui.Accent, Size = new Vector2(2, 34),
             Position = new Vector2(Width / 2 - 1, 0), MouseFilter = Control.MouseFilterEnum.Ignore };
         v.Root.AddChild(cursor);
+        // The town marker sits at the foot of the band, drawn after the cursor so it stays
+        // readable when the town lies dead ahead.
+        v.Marker = new ColorRect { Color = Ui.Accent, Size = new Vector2(6, 6), Visible = false,
+            MouseFilter = Control.MouseFilterEnum.Ignore };
+        v.Root.AddChild(v.Marker);
         v.Heading = Ui.Lbl("", 13, Ui.Text, HorizontalAlignment.Center);
         v.Heading.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.8f));
         v.Heading.AddThemeConstantOverride("outline_size", 4);
@@ -98,8 +112,9 @@
         // The % 360 turns a rounded 360, such as from 359.6, back into 0.
         int heading = Mathf.RoundToInt(facing) % 360;
         if (heading != v.ShownHeading) { v.ShownHeading = heading; v.Heading.Text = heading + "°"; }
-        // Nearest town centre wins; its distance is shown once outside the town.
+        // Nearest town centre wins; its distance and the marker are shown once outside the town.
         string place = "";
+        bool marked = false;
         if (w.Gen?.Atlas != null)
         {
             // Only horizontal distance counts; the town centre C holds world X and Z in its X and
@@ -111,9 +126,20 @@
                 if (nd < bestD) { bestD = nd; best = t; }
             }
             if (best != null)
-                place = bestD < best.Flat + 30f ? best.Name
+            {
+                bool inside = bestD < best.Flat + 30f;
+                place = inside ? best.Name
                     : best.Name + "  " + (bestD < 1000 ? Mathf.RoundToInt(bestD / 10) * 10 + " m" : $"{bestD / 1000:0.0} km");
+                // Inside the town its centre can lie in any direction a few steps away, so the
+                // marker only appears from outside, where the label also gives the distance.
+                if (!inside)
+                {
+                    marked = true;
+                    Pin(v.Marker, Bearing(at.X, at.Z, best.C.X, best.C.Y), facing);
+                }
+            }
         }
+        if (v.Marker.Visible != marked) v.Marker.Visible = marked;
         if (place != v.ShownPlace) { v.ShownPlace = place; v.Place.Text = place; }
     }
     static void Place(Control c, float at, float bearing, float halfWidth, float y)
@@ -129,4 +155,20 @@
         // heading of 45 gives 230 + 138 - 20 = 348 for its letter.
         if (on) c.Position = new Vector2(Width / 2 + d / Span * Width - halfWidth, y);
     }
+    static float Bearing(float fromX, float fromZ, float toX, float toZ)
+    {
+        // North is -Z and east is +X, the frame in which a yaw of -π/2 faces 90°: a town due
+        // east gives atan2(1, 0) = 90, one due north gives atan2(0, 1) = 0.
+        return Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(toX - fromX, fromZ - toZ)), 360f);
+    }
+    static void Pin(Control c, float at, float bearing)
+    {
+        // Same offset and scale as Place, but clamped to MarkerEdge instead of hidden, so a town
+        // behind the player still shows on the side to turn toward; a pinned marker is dimmed.
+        float d = Mathf.Wrap(at - bearing, -180, 180);
+        float shown = Mathf.Clamp(d, -MarkerEdge, MarkerEdge);
+        c.Position = new Vector2(Width / 2 + shown / Span * Width - 3, 26);
+        var tint = new Color(1, 1, 1, shown == d ? 1f : 0.5f);
+        if (c.Modulate != tint) c.Modulate = tint;
+    }
 }
